Several tests in Part001Tests can pass for the wrong reason. Most of them ignore the result of the open they depend on. The deactivated-port test expects the same output the host gives when nothing was ever opened, so a broken open would go unnoticed there. The translation error test cannot say which callback answered, for which request, or how often. Make these tests prove their starting conditions, show that each expected failure or silence comes from the cause it names, and tie translation errors to their request. Keep every existing check.

The weakness I start from is that five of the tests here run the open command and throw its output away. The host reports failure as text, not as an exception: the unreachable-device test expects a string beginning with "open failed:". So a setup step that fails does so silently, and the test carries on without the connection its name assumes.

In most tests that is only a nuisance, because a later comparison fails and points at the wrong command. In the deactivated-port test it is worse. Its last expectation is "no notification reached the client", and the unknown-handle test expects exactly that text with no open at all. Two different causes share one output, and the test has nothing that separates them.

Take a run where the open prints "open failed:" followed by some reason. Under the present lines the text is dropped, the deactivate command probably still prints its usual line, frame-close prints "no notification reached the client", and the test passes without having shown anything about the port. With the open checked, the same run stops at the first step, because the output does not start with "open: handle".

I therefore want one helper that opens and verifies. It checks the "open: handle" prefix, that the client has a handle, and that the frame has one too. The frame handle matters because the close and abort test asserts that it is null afterwards, which proves a transition only if it was set before. I have not confirmed that the frame sets it on every successful open, but the existing comment says an abort clears it just as close does, so it probably does.

The obvious alternative is to open in the constructor, since xUnit builds a new instance for each test. That does not fit. The unknown-handle test needs a host that was never opened, the unreachable-device test must change a setting before opening, and others open twice. An explicit call keeps the order of events readable in each test. The helper returns the handle as text, because the closing notification is compared against it.

Checking the open is still not enough for the silent cases. A frame-close that never notified anyone would also satisfy the deactivated-port test. So I let the frame close a connection first, with the port active, and require "connection closing: " plus the handle. Then I open again, deactivate, and expect silence. The only difference left between the two halves is the port.

That relies on a second open working after a frame-close. The closing and abort test already opens again at that point before it triggers the abort, so the sequence is not new. What changes is that the second open is now verified as well, in both tests. If reopening after a frame-close turned out not to work, these tests would say so directly, and that is worth knowing.

The unknown-handle test gets the mirror image. It first asserts that the client has no handle, which is the condition its comment claims, and then expects silence as before. Afterwards the same host opens and the frame closes, and this time the notification must arrive. That rules out a host whose notification path is dead from the start, which the present single assertion would accept.

The same reasoning applies to the two expected failures. After an abort, the read of class 0x64, instance 1, attribute 1 must contain "CommunicationError"; I add the identical read before the abort and require it to begin with "read 0x64/1/0x1: ok". I leave the data bytes out, since the value is not the point there. For the unreachable device, I set the address to 127.0.0.1 after the failure and require an open to succeed, so the failure belongs to 127.0.0.2 and not to a host that cannot open anything.

The frame-initiated requests have a quieter gap. Three of the expected strings end in the communication reference read from the frame. If that reference were null or empty, the expected text would shrink to "frame abort request translated: abort for ", and output lacking the reference in the same way would compare equal. One assertion that the reference has content closes this, and the exact comparisons then mean what they appear to mean.

The translator test has its own version of the problem. Its client funnels all seven callbacks into one delegate and drops the request id, and the local variable keeps only the last exception. Suppose the translator answered request 1 through ConnectRequestResponse with id 0, or answered it twice. The present test sees an InvalidTranslationDataException and passes either way.

I replace the delegate with a list of recorded answers, each holding the callback name, the request id and the exception. The first imagined run then fails on the callback name, and the double answer fails because exactly one entry is required. Widening the delegate with more parameters would also carry the facts, but each test would then have to build its own bookkeeping to count answers. I do not record the response data, because the existing test ignores it and I know of no promise about its content on an error.

One request with id 1 cannot distinguish an id passed through from a counter that happens to start at 1. I add a case that sends two truncated documents under ids 7 and 3 and expects two answers in that order. The numbers are neither consecutive nor ascending, so a counter cannot match them. It also shows that one failed translation does not stop the next from being answered. This assumes answers arrive before the call returns, which the present test already assumes when it checks the exception immediately.

The interface implementation keeps its signatures, and the callback names come from nameof, so a rename cannot leave a stale string behind. All previous expectations stay, either where they are or inside a helper, and no production code is touched. The points to confirm when the tests run are the frame handle after an open, the repeated opens on one host, and the translator echoing the caller's id through TransactionRequestResponse, which the paired names strongly suggest.

@@ -21,6 +21,31 @@
     /// </summary>
     private readonly Host host = new Host();
 
+    /// <summary>
+    /// Opens a connection for a test that depends on one and fails right here if that does not
+    /// work, so that no later check passes or fails merely for want of a connection.
+    /// </summary>
+    /// <returns>The client's handle as text, the way a closing notification names it.</returns>
+    private string Open()
+    {
+      Assert.StartsWith("open: handle", this.host.Execute("open"));
+      Assert.NotNull(this.host.ClientHandle);
+      // Tests of close and abort expect this handle to be gone, which proves something only if it
+      // was there before.
+      Assert.NotNull(this.host.Frame.Handle);
+
+      return this.host.ClientHandle.ToString();
+    }
+
+    /// <summary>
+    /// Lets the frame close the connection and checks that the client is told. Tests that expect
+    /// silence use it as their counterpart, to show that notifications do arrive otherwise.
+    /// </summary>
+    private void CloseFromTheFrame(string handle)
+    {
+      Assert.Equal("connection closing: " + handle, this.host.Execute("frame-close"));
+    }
+
     [Fact]
     public void OpenReturnsHandleAndDeviceIdentity()
     {
@@ -38,7 +63,7 @@
     [Fact]
     public void ReadWriteAndDeviceErrors()
     {
-      this.host.Execute("open");
+      this.Open();
 
       // The arguments are class, instance and attribute, echoed as 0x64/1/0x1, and data is shown
       // as hex bytes; the write from 0A000000 to 0B000000 followed by a read proves the device
@@ -55,7 +80,7 @@
     [Fact]
     public void CloseAbortAndRelayedRequests()
     {
-      this.host.Execute("open");
+      this.Open();
       // Each relayed command prints the frame's flag afterwards, so each pair checks that the flag
       // is set and then cleared again.
       Assert.Equal("protect: ok (frame protected=True)", this.host.Execute("protect"));
@@ -65,7 +90,10 @@
       Assert.Equal("close: ok", this.host.Execute("close"));
       Assert.Null(this.host.Frame.Handle);
 
-      this.host.Execute("open");
+      this.Open();
+      // The same read succeeds while the connection stands, so its failure below comes from the
+      // abort and not from its arguments.
+      Assert.StartsWith("read 0x64/1/0x1: ok", this.host.Execute("read 0x64 1 1"));
       // An abort clears the frame handle just as close does; the read after it fails as a
       // CommunicationError rather than a CIP error, because no connection is left.
       Assert.Equal("abort: ok", this.host.Execute("abort"));
@@ -76,10 +104,12 @@
     [Fact]
     public void FrameInitiatedRequestsAreTranslated()
     {
-      this.host.Execute("open");
+      this.Open();
       // Taken after the open because the translated disconnect, transaction and abort requests all
       // name this reference.
       string reference = this.host.Frame.CommunicationReference;
+      // With an empty reference the comparisons below would also accept requests that name none.
+      Assert.False(string.IsNullOrEmpty(reference));
 
       Assert.Equal("frame connect request translated: open request to 127.0.0.1", this.host.Execute("frame-request connect"));
       Assert.Equal("frame disconnect request translated: close request for " + reference, this.host.Execute("frame-request disconnect"));
@@ -91,21 +121,25 @@
     [Fact]
     public void ClosingAndAbortNotificationsReachTheClient()
     {
-      this.host.Execute("open");
-      string handle = this.host.ClientHandle.ToString();
+      string handle = this.Open();
 
       // A closing notification names the client's handle, so it is compared exactly; the aborted
       // notification below is checked only by its prefix.
-      Assert.Equal("connection closing: " + handle, this.host.Execute("frame-close"));
-
-      this.host.Execute("open");
+      this.CloseFromTheFrame(handle);
+
+      // The abort gets a connection of its own.
+      this.Open();
       Assert.StartsWith("connection aborted: ", this.host.Execute("frame-abort"));
     }
 
     [Fact]
     public void AfterTheHostDeactivatesThePortNotificationsNoLongerReachTheClient()
     {
-      this.host.Execute("open");
+      // The output expected at the end is also what the host prints without any connection. Only
+      // a frame-close that arrives while the port is active, and a second open that is known to
+      // have worked, tie the silence to the port.
+      this.CloseFromTheFrame(this.Open());
+      this.Open();
 
       // Once the PORT_TOFDT port is deactivated, the same frame-close gives no client
       // notification.
@@ -118,7 +152,12 @@
     {
       // Without an open there is no handle to match, and the output is the same as for a
       // deactivated port.
+      Assert.Null(this.host.ClientHandle);
       Assert.Equal("no notification reached the client", this.host.Execute("frame-close"));
+
+      // Once there is a handle the same host does forward the notification, so it was the missing
+      // handle that held it back and not the port.
+      this.CloseFromTheFrame(this.Open());
     }
 
     [Fact]
@@ -129,22 +168,48 @@
       Assert.StartsWith("open failed:", this.host.Execute("open"));
       // A failed open leaves no client handle behind.
       Assert.Null(this.host.ClientHandle);
+
+      // With the address of the reachable device the same host opens, so the failure above came
+      // from the address alone.
+      this.host.Settings["deviceAddress"] = "127.0.0.1";
+      this.Open();
     }
 
     [Fact]
     public void UnparsableFrameTransactionIsAnsweredWithTranslationError()
     {
       var translator = new FDTCommunicationTranslator();
-      CoDIAException code = null;
-      // Every answer the translator sends goes to this one delegate, so code holds the last
-      // exception returned.
-      translator.Client = new TranslationClient((c, d) => code = c);
-
-      // A truncated document cannot be parsed; it is answered through the client with
+      var client = new TranslationClient();
+      translator.Client = client;
+
+      // A truncated document cannot be parsed; it is answered through the client, once, with
       // InvalidTranslationDataException instead of throwing to the caller.
       translator.TransactionRequestRequest(1, new TransactionRequestRequestData("<FDT"));
 
-      Assert.IsType<CoDIA.Services.Exceptions.InvalidTranslationDataException>(code);
+      AssertTranslationError(1, Assert.Single(client.Answers));
+    }
+
+    [Fact]
+    public void UnparsableFrameTransactionsAreAnsweredUnderTheirOwnRequestIds()
+    {
+      var translator = new FDTCommunicationTranslator();
+      var client = new TranslationClient();
+      translator.Client = client;
+
+      // The ids are neither consecutive nor ascending, so a counter kept by the translator could
+      // not produce them.
+      translator.TransactionRequestRequest(7, new TransactionRequestRequestData("<FDT"));
+      translator.TransactionRequestRequest(3, new TransactionRequestRequestData("<FDT"));
+
+      Assert.Collection(client.Answers, a => AssertTranslationError(7, a), a => AssertTranslationError(3, a));
+    }
+
+    /// <summary>Checks that a transaction request was answered as such, under its own id, with a translation error.</summary>
+    private static void AssertTranslationError(int requestId, Answer answer)
+    {
+      Assert.Equal(nameof(IFdtCommunicationTranslationClient.TransactionRequestResponse), answer.Callback);
+      Assert.Equal(requestId, answer.RequestId);
+      Assert.IsType<CoDIA.Services.Exceptions.InvalidTranslationDataException>(answer.Exception);
     }
 
     [Fact]
@@ -185,22 +250,39 @@
     }
 
     /// <summary>
-    /// Routes all seven response callbacks to one delegate, dropping the request id, so a test sees
-    /// only the exception and the data of each answer.
+    /// Records the answers of all seven response callbacks in the order they arrive, so a test can
+    /// tell the answer it expects from a repeated or misdirected one. The response data is not kept.
     /// </summary>
     private class TranslationClient : IFdtCommunicationTranslationClient
     {
-      private readonly System.Action<CoDIAException, object> answer;
-
-      public TranslationClient(System.Action<CoDIAException, object> answer) => this.answer = answer;
-
-      public void OnConnectResponseResponse(int requestId, CoDIAException exception, OnConnectResponseResponseData parameters) => this.answer(exception, parameters);
-      public void OnDisconnectResponseResponse(int requestId, CoDIAException exception, OnDisconnectResponseResponseData parameters) => this.answer(exception, parameters);
-      public void OnTransactionResponseResponse(int requestId, CoDIAException exception, OnTransactionResponseResponseData parameters) => this.answer(exception, parameters);
-      public void ConnectRequestResponse(int requestId, CoDIAException exception, ConnectRequestResponseData parameters) => this.answer(exception, parameters);
-      public void DisconnectRequestResponse(int requestId, CoDIAException exception, DisconnectRequestResponseData parameters) => this.answer(exception, parameters);
-      public void TransactionRequestResponse(int requestId, CoDIAException exception, TransactionRequestResponseData parameters) => this.answer(exception, parameters);
-      public void AbortResponse(int requestId, CoDIAException exception, AbortResponseData parameters) => this.answer(exception, parameters);
+      public System.Collections.Generic.List<Answer> Answers { get; } = new System.Collections.Generic.List<Answer>();
+
+      public void OnConnectResponseResponse(int requestId, CoDIAException exception, OnConnectResponseResponseData parameters) => this.Record(nameof(this.OnConnectResponseResponse), requestId, exception);
+      public void OnDisconnectResponseResponse(int requestId, CoDIAException exception, OnDisconnectResponseResponseData parameters) => this.Record(nameof(this.OnDisconnectResponseResponse), requestId, exception);
+      public void OnTransactionResponseResponse(int requestId, CoDIAException exception, OnTransactionResponseResponseData parameters) => this.Record(nameof(this.OnTransactionResponseResponse), requestId, exception);
+      public void ConnectRequestResponse(int requestId, CoDIAException exception, ConnectRequestResponseData parameters) => this.Record(nameof(this.ConnectRequestResponse), requestId, exception);
+      public void DisconnectRequestResponse(int requestId, CoDIAException exception, DisconnectRequestResponseData parameters) => this.Record(nameof(this.DisconnectRequestResponse), requestId, exception);
+      public void TransactionRequestResponse(int requestId, CoDIAException exception, TransactionRequestResponseData parameters) => this.Record(nameof(this.TransactionRequestResponse), requestId, exception);
+      public void AbortResponse(int requestId, CoDIAException exception, AbortResponseData parameters) => this.Record(nameof(this.AbortResponse), requestId, exception);
+
+      private void Record(string callback, int requestId, CoDIAException exception) => this.Answers.Add(new Answer(callback, requestId, exception));
+    }
+
+    /// <summary>One answer of the translator: the callback it came through, the request it names and its exception.</summary>
+    private class Answer
+    {
+      public Answer(string callback, int requestId, CoDIAException exception)
+      {
+        this.Callback = callback;
+        this.RequestId = requestId;
+        this.Exception = exception;
+      }
+
+      public string Callback { get; }
+
+      public int RequestId { get; }
+
+      public CoDIAException Exception { get; }
     }
   }
 }
